Every trigger contact with a small apple reads the other object's tag as a string, and it does this twice per contact. Each death also looks up the animator trigger by its name. Many of these enemies can be alive at once, so this is a steady source of garbage and wasted work on a path that runs every physics step.

Contacts should be handled without per-call allocations or repeated lookups. Scoring, sounds, colour rules and death behaviour must stay exactly as they are.

OnTriggerEnter2D runs for every trigger overlap the apple gets. That includes shots of every colour, rainbows, and anything else with a trigger collider that brushes past it. For each contact it reads `collision.gameObject.tag` and compares it with "Shot". It then reads `.tag` a second time to compare it with "Rainbow". In Unity, reading `tag` returns a freshly allocated string. So an ordinary contact with an untagged object costs two allocations, and a rainbow hit costs the same. A shot hit costs two allocations plus a GetComponent. On top of that, both death branches call `animator.SetTrigger("Death")`, which hashes the name on every call.

The fix is CompareTag, which compares without allocating. I also turn the second test into an else-if, because an object carries a single tag and can never match both. The trigger name is hashed once into a static readonly int, and SetTrigger takes the int overload. I add an early return while `dead` is true, so a dead apple skips the tag tests and the GetComponent<Shot>() call. This changes nothing observable: Die already ignores everything once dead, and the rainbow branch already checks `dead == false`. The collider is disabled on death anyway, so this is mostly a cheap guard.

The two death branches currently duplicate the same six statements. To keep the hashed trigger in one place, I move that sequence into a private helper that takes the grenade points. Die passes `grenade_points` and the rainbow passes 0. The statement order is unchanged: disable collider, set dead, update points, stop movement, fire the trigger, play the clip. I keep GetComponent<Shot>() rather than switching to TryGetComponent. A shot without a Shot component should still fail the way it does now, not be silently ignored. Die keeps its public signature and its `dead == false && shot_color == color` test, so external callers behave the same.

Here are two example contacts. First, an untagged object overlaps a live apple. Today that makes two `tag` string allocations and nothing else happens. Afterwards there are two CompareTag calls, no allocation, and still nothing happens. Second, a rainbow hits a live apple with `points` at 100. Today that allocates two tag strings, adds 100 points with 0 grenade points, and triggers "Death" by name. Afterwards it allocates nothing, adds the same 100 and 0, and fires the same trigger through its hash.

A wrong-coloured shot still reaches Die, fails the colour test, and stays active. The comment saying so remains next to the Shot branch, and the rainbow comment moves with its call. In a test I would check several things. A matching shot adds `points` and `grenade_points` exactly once and deactivates the shot. A rainbow adds `points` with 0. A shot and a rainbow in the same frame still score only once. OnEnable still revives the apple so it scores again.

@@ -55,23 +55,27 @@
 
 
 
+    private static readonly int DeathHash = Animator.StringToHash("Death");
+
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.gameObject.tag == "Shot")
+        // A dead apple ignores every contact, so skip the tag and component lookups.
+        if (dead)
+        {
+            return;
+        }
+        GameObject other = collision.gameObject;
+        // CompareTag avoids the string that reading .tag allocates on every contact.
+        if (other.CompareTag("Shot"))
         {
             // A shot of the wrong color is left active and passes on.
-            Die(collision.gameObject.GetComponent<Shot>().shot_color, collision.gameObject);
+            Die(other.GetComponent<Shot>().shot_color, other);
         }
-        // A rainbow kills whatever the color but passes 0 grenade points, so it adds score without
-        // charging the grenade.
-        if (collision.gameObject.tag == "Rainbow" && dead == false)
+        else if (other.CompareTag("Rainbow"))
         {
-            coll.enabled = false;
-            dead = true;
-            pointsBar.UpdatePoints(points, 0);
-            movement.enabled = false;
-            animator.SetTrigger("Death");
-            source.PlayOneShot(hits[rnd.Next(2)]);
+            // A rainbow kills whatever the color but passes 0 grenade points, so it adds score
+            // without charging the grenade.
+            Kill(0);
         }
     }
 
@@ -82,14 +86,19 @@
         {
             // The shot is hidden only when it scores a kill.
             go.SetActive(false);
-            coll.enabled = false;
-            dead = true;
-            pointsBar.UpdatePoints(points, grenade_points);
+            Kill(grenade_points);
+        }
+    }
 
-            movement.enabled = false;
-            animator.SetTrigger("Death");
-            source.PlayOneShot(hits[rnd.Next(2)]);
-        }
+    private void Kill(int grenade)
+    {
+        coll.enabled = false;
+        dead = true;
+        pointsBar.UpdatePoints(points, grenade);
+
+        movement.enabled = false;
+        animator.SetTrigger(DeathHash);
+        source.PlayOneShot(hits[rnd.Next(2)]);
     }
 
 
